The verify batches for cash operations, reports, time clocks and transactions each test the whole table for rows claimed at Status 0. If they find one, they search the whole table again to release them. The second search takes locks as it goes, so while work is in flight it is slow and gets in the way of other workers.

Make releasing cost in proportion to the rows being released, with one table search per verify. The reported row count should mean what it does today. A row claimed only after that search may wait for the next verify.

The four verify batches share one shape. Each opens with an IF EXISTS probe, reading its table WITH(nolock) for a row where ProcessID is not null and Status is 0. When the probe succeeds, an UPDATE with exactly the same WHERE clause nulls ProcessID and Status and stamps ModifiedBy and ModifiedOn.

The weakness is that the probe learns something and throws it away. It has found at least one matching row, yet the only thing carried forward is a yes or no. The UPDATE then starts from nothing and evaluates the same two conditions over the table a second time.

The second pass is also the more expensive one. The probe is a dirty read and takes no row locks, while an UPDATE has to take update locks on the rows or pages it examines before it can decide whether they qualify. Finished rows keep a ProcessID, so the IS NOT NULL condition excludes little once a table has some history, and Status = 0 does the real filtering. Unless an index happens to cover that pair, the search walks that history under locks.

The probe is not a rare hit either. A row at Status 0 with a ProcessID is the normal state of work in progress, as well as the state of work that was abandoned. Whenever any worker is busy, the probe says yes and the second search runs. So the costly path is the usual one on a busy system, which is when the locks hurt most.

The obvious trim is to drop the probe and keep only the UPDATE. I decide against that. It gives a single search, but it is the locking one, and it would run even when nothing is claimed. Today the quiet case costs one dirty read and touches nothing, and I want to keep that property.

What I want instead is for the dirty read to be the only search, and for its result to be the list of IDs to release. Each batch therefore selects the ID column of the matching rows into a temporary table, using the same nolock hint and the same two conditions. If that list is empty, the UPDATE is skipped as it is now. If not, the UPDATE joins the table to the list by ID. The ID is very probably the primary key, in which case the join can be a handful of key lookups. If it were not indexed, the join would fall back to a scan, which is no worse in kind than the present second search.

I considered a table variable for the list, but it needs a declared column type. A bigint is a likely guess, yet nothing in these batches states it. SELECT INTO takes the type from the source column, so there is nothing to guess. A temporary table also gives the optimizer a real row count to plan with, which matters because the choice between lookups and a scan is the whole point here.

The UPDATE has to repeat both conditions against the live row. The list comes from a dirty read and may be out of date by the time the UPDATE runs. A worker may finish a row in between, or a claim seen before its commit may be rolled back. Without the recheck, the first case would put a finished row back in the pool to be processed twice. With it, only rows that are still claimed at Status 0 are cleared. A dirty read can also return an ID twice under page movement, which is harmless since both matches assign the same values.

Take three cash operation rows: 41 with a ProcessID and Status 0, 42 with a ProcessID and Status 1, and 43 with both columns null. Under the present lines the probe succeeds on 41, and the UPDATE then examines the table again to find that same row. Under the new lines the list holds just 41, and the UPDATE goes to that one row. Either way 41 ends with ProcessID and Status null, while 42 and 43 are untouched. If 41 moves to Status 1 after the list is taken, the recheck finds no match and it stays finished.

Now take only rows 42 and 43. Today the probe reads the table, finds nothing and the batch ends. The new batch reads the table once the same way, gets an empty list, skips the UPDATE and drops the list. The extra cost there is creating and dropping an empty temporary table plus a little compilation, which is small and does not grow with the table. In the busy case the probe no longer stops at its first match either, but one complete dirty read is a good trade for removing a complete locking search.

There is one difference in outcome. A row claimed after the list is taken but before the UPDATE runs can be swept up by the present UPDATE, because that statement searches afresh. It will now be left alone until the next verify. I think that is acceptable, and arguably kinder to the worker that has just claimed it, but it is a change in timing and so belongs in the request.

The row count needs care. SELECT INTO reports its own affected rows, so a caller that reads the count from the command would see the listed rows added to the released ones. I switch NOCOUNT on for the collecting step and off again before the UPDATE, so only the UPDATE contributes to the count. Because SET resets @@ROWCOUNT, the emptiness check asks the temporary table directly. When nothing is stale, the batch reports no count at all, exactly as the skipped UPDATE does now.

Each batch uses a differently named temporary table. SQL Server refuses to compile two SELECT INTO statements for the same temporary name in one batch, so a shared name would break if two verify texts were ever sent together. The explicit DROP TABLE keeps the list from outliving the batch on an open connection, however the text is executed. The opening description and the cash operation summary both describe how a verify works, so they need to mention the ID list and the recheck.

The callers need no adjustment: the repository constructs this class with ParserType.SUBWAYPOS, and neither the constructor nor any property signature is affected. A test against a real database should seed rows like 41, 42 and 43 in each of the four tables, run the verify, and check that only the claimed Status 0 row is released and the reported count is 1. A second run should release nothing. A further test should finish a row between the listing and the UPDATE and confirm it keeps its Status. The execution plan on a table with a long history is worth checking too, to see that the join really uses lookups.

@@ -2,9 +2,9 @@
  * SubwayposSQL supplies SQL Server batches for four SubwayPOS inbound tables: cash operations,
  * reports, time clocks and transactions. A select claims up to @Rows rows whose ProcessID is NULL
  * by setting ProcessID and Status 0, and outputs them with a fixed MessageType per table. An
- * update then sets Status from the @Messages rows by ID. A verify clears ProcessID and Status on
- * any row still at Status 0. Rows therefore move from unclaimed, to claimed, to either finished or
- * released.
+ * update then sets Status from the @Messages rows by ID. A verify lists the IDs of claimed rows at
+ * Status 0 in one dirty read, then clears ProcessID and Status on the listed rows that are still at
+ * Status 0. Rows therefore move from unclaimed, to claimed, to either finished or released.
  */
 using PrisaZa.BriteFen.Database.SQLRepository.Interfaces;
 using PrisaZa.BriteFen.Objects.Parsers;
@@ -76,22 +76,21 @@
         /// <summary>
         /// Puts cash operations that are still claimed at Status 0 back in the pool. It does this
         /// by nulling ProcessID and Status, for every such row regardless of the claiming process.
+        /// The table is searched once, without locks; the update then goes to the listed IDs and
+        /// checks each row again, since it may have been finished in the meantime.
         /// </summary>
         protected override string CashOperationVerify
         {
             get
             {
                 return
-@"IF EXISTS
-(
-	SELECT 1
-	FROM
-		[IN].[SubwayPOS_CashOperations] WITH(nolock)
-	WHERE
-		[ProcessID] IS NOT NULL
-		AND
-		[Status] = 0
-)
+@"SET NOCOUNT ON;
+SELECT [SubwayPOSCashOperationID] AS [ID]
+INTO [#StaleCashOperations]
+FROM [IN].[SubwayPOS_CashOperations] WITH(nolock)
+WHERE [ProcessID] IS NOT NULL AND [Status] = 0;
+SET NOCOUNT OFF;
+IF EXISTS( SELECT 1 FROM [#StaleCashOperations] )
 BEGIN
 	UPDATE
 		[IN].[SubwayPOS_CashOperations]
@@ -100,11 +99,16 @@
         , [Status] = NULL
         , [ModifiedBy] = @ProcessID
         , [ModifiedOn] = GETUTCDATE()
+	FROM
+		[IN].[SubwayPOS_CashOperations] AS [T]
+			INNER JOIN [#StaleCashOperations] AS [S]
+				ON [S].[ID] = [T].[SubwayPOSCashOperationID]
 	WHERE
-		[ProcessID] IS NOT NULL
+		[T].[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
-END;";
+		[T].[Status] = 0
+END;
+DROP TABLE [#StaleCashOperations];";
             }
         }
 
@@ -170,16 +174,13 @@
             get
             {
                 return
-@"IF EXISTS
-(
-	SELECT 1
-	FROM
-		[IN].[SubwayPOS_Reports] WITH(nolock)
-	WHERE
-		[ProcessID] IS NOT NULL
-		AND
-		[Status] = 0
-)
+@"SET NOCOUNT ON;
+SELECT [SubwayPOSReportID] AS [ID]
+INTO [#StaleReports]
+FROM [IN].[SubwayPOS_Reports] WITH(nolock)
+WHERE [ProcessID] IS NOT NULL AND [Status] = 0;
+SET NOCOUNT OFF;
+IF EXISTS( SELECT 1 FROM [#StaleReports] )
 BEGIN
 	UPDATE
 		[IN].[SubwayPOS_Reports]
@@ -188,11 +189,16 @@
 		, [Status] = NULL
 		, [ModifiedBy] = @ProcessID
 		, [ModifiedOn] = GETUTCDATE()
+	FROM
+		[IN].[SubwayPOS_Reports] AS [T]
+			INNER JOIN [#StaleReports] AS [S]
+				ON [S].[ID] = [T].[SubwayPOSReportID]
 	WHERE
-		[ProcessID] IS NOT NULL
+		[T].[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
-END;";
+		[T].[Status] = 0
+END;
+DROP TABLE [#StaleReports];";
             }
         }
 
@@ -258,16 +264,13 @@
             get
             {
                 return
-@"IF EXISTS
-(
-	SELECT 1
-	FROM
-		[IN].[SubwayPOS_TimeClocks] WITH(nolock)
-	WHERE
-		[ProcessID] IS NOT NULL
-		AND
-		[Status] = 0
-)
+@"SET NOCOUNT ON;
+SELECT [SubwayPOSTimeClockID] AS [ID]
+INTO [#StaleTimeClocks]
+FROM [IN].[SubwayPOS_TimeClocks] WITH(nolock)
+WHERE [ProcessID] IS NOT NULL AND [Status] = 0;
+SET NOCOUNT OFF;
+IF EXISTS( SELECT 1 FROM [#StaleTimeClocks] )
 BEGIN
 	UPDATE
 		[IN].[SubwayPOS_TimeClocks]
@@ -276,11 +279,16 @@
         , [Status] = NULL
         , [ModifiedBy] = @ProcessID
         , [ModifiedOn] = GETUTCDATE()
+	FROM
+		[IN].[SubwayPOS_TimeClocks] AS [T]
+			INNER JOIN [#StaleTimeClocks] AS [S]
+				ON [S].[ID] = [T].[SubwayPOSTimeClockID]
 	WHERE
-		[ProcessID] IS NOT NULL
+		[T].[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
-END;";
+		[T].[Status] = 0
+END;
+DROP TABLE [#StaleTimeClocks];";
             }
         }
 
@@ -343,16 +351,13 @@
             get
             {
                 return
-@"IF EXISTS
-(
-	SELECT 1
-	FROM
-		[IN].[SubwayPOS_Transactions] WITH(nolock)
-	WHERE
-		[ProcessID] IS NOT NULL
-		AND
-		[Status] = 0
-)
+@"SET NOCOUNT ON;
+SELECT [SubwayPOSTransactionID] AS [ID]
+INTO [#StaleTransactions]
+FROM [IN].[SubwayPOS_Transactions] WITH(nolock)
+WHERE [ProcessID] IS NOT NULL AND [Status] = 0;
+SET NOCOUNT OFF;
+IF EXISTS( SELECT 1 FROM [#StaleTransactions] )
 BEGIN
 	UPDATE
 		[IN].[SubwayPOS_Transactions]
@@ -361,11 +366,16 @@
         , [Status] = NULL
         , [ModifiedBy] = @ProcessID
         , [ModifiedOn] = GETUTCDATE()
+	FROM
+		[IN].[SubwayPOS_Transactions] AS [T]
+			INNER JOIN [#StaleTransactions] AS [S]
+				ON [S].[ID] = [T].[SubwayPOSTransactionID]
 	WHERE
-		[ProcessID] IS NOT NULL
+		[T].[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
-END;";
+		[T].[Status] = 0
+END;
+DROP TABLE [#StaleTransactions];";
             }
         }
     }
